The two constructors of OCStepVisual_BackgroundColour that take a native handle each carry their own full copy of the allocate, copy and unwind sequence, and the only real difference is who ends up owning the block. Any fix to the failure path has to be made twice. The sequence is also hard to follow: success flags and intermediate pointers suggest cases that never arise, and the placeholder constructor has the same kind of flag. Keep that logic in one place and reduce it to what matters. Constructor signatures, ownership, resulting handles and failure cleanup must stay as they are.

The constructor taking only a handle and the one taking a handle plus isOwner do the same work. Each allocates 8 bytes, copies the handle value in, calls BeginHandleScope on the block and stores the pointer in NativeHandle. Comparing them statement by statement, the variable names differ and so does one assignment: the first sets _isOwner to true, the second sets it to isOwner. The existing comment in the second even says the block is allocated and copied the same way in both.

That makes the first constructor a special case of the second, so the most direct fix is for it to chain with this(handle, true) and have an empty body. I considered a private static helper that returns the copied block, but then both constructors would still need their own outer try, ownership assignment and base.Dispose(true) call. Chaining removes that repetition too, and it adds no new member to the class.

The failure path needs care when chaining. If the copy throws, the two-argument constructor hands the block to ___CxxCallUnwindDelDtor with DeleteHandle, rethrows, then its outer catch calls base.Dispose(true) and rethrows again. The one-argument constructor must not wrap that in a catch of its own, or the base cleanup would run twice. With an empty body and only an initializer, it runs once, as it does now. The one visible trace is an extra constructor frame in the stack, which no caller should depend on.

Next come the flags. bc3 becomes true in the final statement of the inner try, and bc2 in the final statement of the outer try. Nothing follows either assignment inside its block that could throw, so whenever ordinary code reaches one of those catches the flag is still false and the test always passes. The catch clause already expresses "this did not complete", so the cleanup can be called unconditionally. The bc4 flag in the OCDummy constructor has the same shape, and leaving it there would keep the one pattern I am trying to get rid of.

The pointers copied and result are redundant as well. When ptr1 is non-null, copied is set to ptr1; when ptr1 is null, copied is set to null, which is again ptr1. Then result takes copied. So result equals ptr1 on every path that completes, and NativeHandle can take ptr1 directly. The else branch then has nothing left to do, while the null check stays because it still guards the write through the pointer and the BeginHandleScope call.

Take a handle pointing at 8 bytes that hold 0x5000, with the allocator returning a block at 0x9000. Today the one-argument constructor writes 0x5000 into the block, copied and result both become 0x9000, NativeHandle becomes 0x9000 and _isOwner becomes true. Afterwards the call goes through with isOwner equal to true, the same value is written to the same block, and NativeHandle and _isOwner end up identical. Passing false to the two-argument form still leaves _isOwner false with the same pointer.

Now take a null handle where allocation succeeds at 0x9000. Reading through the null pointer throws inside the inner try, at which point bc1 or bc3 is false today, so 0x9000 goes to the unwind helper and then base.Dispose(true) runs. With the simpler catches, 0x9000 goes to the same helper and the base call follows in the same order. If AllocateNative itself throws, the inner try is never entered, so only the outer catch runs, both before and after. If it returns null, NativeHandle simply ends up null.

I am keeping the outer try in the OCDummy constructor even though it surrounds a single assignment of zero. NativeHandle is inherited and its setter may do more than store a field; that still has to be checked, and dropping the protection is a separate question from dropping a flag that never changes the outcome. Its comment about no block being allocated stays true as written.

Some comments have to move with the code. The summary on the one-argument constructor describes its body overwriting the zero left by base((OCDummy)null), which would be false for an empty body. It should say that the block is owned and that the work happens in the two-argument constructor, and the remark about the zero belongs next to the NativeHandle assignment. The ownership comment there should say that the one-argument form passes true instead of speaking of two parallel implementations.

A test should pin down that both forms give a non-null NativeHandle distinct from the pointer passed in, with the same 8-byte value behind it, and that ownership is true for the short form and follows the argument for the long one. A failing copy should release the block once and reach the base cleanup once, with the original exception surfacing. The OCDummy form should still yield a null pointer.

@@ -13,91 +13,44 @@
 	{
 	#region Constructors
 		/// <summary>
-		/// base((OCDummy)null) runs OCStepVisual_Colour's OCDummy constructor, which sets
-		/// NativeHandle to zero; this body then overwrites it with the new block.
+		/// Owns the new block. Allocation, copying and unwinding all happen in the two-argument
+		/// constructor.
 		/// </summary>
-		public unsafe OCStepVisual_BackgroundColour(void* handle): base((OCDummy)null)
+		public unsafe OCStepVisual_BackgroundColour(void* handle): this(handle, true)
 		{
-			bool bc = false;
-			try {
-			Handle_StepVisual_BackgroundColour* ptr = (Handle_StepVisual_BackgroundColour*)NativeModule.AllocateNative(8);
-			Handle_StepVisual_BackgroundColour* copied;
-			Handle_StepVisual_BackgroundColour* result;
-			bool bc1 = false;
-			try
-			{
-				if (ptr != (Handle_StepVisual_BackgroundColour*)0)
-				{
-					*(long*)ptr = *(long*)handle;
-					NativeModule.BeginHandleScope((Handle_Standard_Transient*)ptr);
-					copied = ptr;
-				} else
-				{
-					copied = (Handle_StepVisual_BackgroundColour*)0;
-				}
-			 result = copied ;
-			 bc1 = true ;
-			}
-			catch
-			{
-			 // bc1 only turns true as the inner block's last step, so any exception before that
-			 // passes ptr to the unwind helper.
-			 if (bc1 == false)
-			 NativeModule.___CxxCallUnwindDelDtor ((delegate*<void*, void>)(&NativeModule.DeleteHandle), (void*) ptr );
-				throw;
-			}
-			
-			 NativeHandle = (void * ) result ;
-			 _isOwner = true;
-			 bc = true;
-			} catch { if ( bc == false )  base.Dispose (true) ; throw;}
-	}
+		}
 
 		public unsafe OCStepVisual_BackgroundColour(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner): base((OCDummy)null)
 		{
-			bool bc2 = false;
 			try {
 			Handle_StepVisual_BackgroundColour* ptr1 = (Handle_StepVisual_BackgroundColour*)NativeModule.AllocateNative(8);
-			Handle_StepVisual_BackgroundColour* copied;
-			Handle_StepVisual_BackgroundColour* result;
-			bool bc3 = false;
 			try
 			{
 				if (ptr1 != (Handle_StepVisual_BackgroundColour*)0)
 				{
 					*(long*)ptr1 = *(long*)handle;
 					NativeModule.BeginHandleScope((Handle_Standard_Transient*)ptr1);
-					copied = ptr1;
-				} else
-				{
-					copied = (Handle_StepVisual_BackgroundColour*)0;
 				}
-			 result = copied ;
-			 bc3 = true ;
 			}
 			catch
 			{
-			 if (bc3 == false)
 			 NativeModule.___CxxCallUnwindDelDtor ((delegate*<void*, void>)(&NativeModule.DeleteHandle), (void*) ptr1 );
 				throw;
 			}
 			
-			 NativeHandle = (void * ) result ;
-			 // Ownership comes from the caller here, but the block is allocated and copied the
-			 // same way in both constructors.
+			 // base((OCDummy)null) left NativeHandle at zero; it now takes the new block.
+			 NativeHandle = (void * ) ptr1 ;
+			 // Ownership comes from the caller; the one-argument constructor passes true.
 			 _isOwner = isOwner;
-			 bc2 = true;
-			} catch { if ( bc2 == false )  base.Dispose (true) ; throw;}
+			} catch { base.Dispose (true) ; throw;}
 		}
 		
 		public unsafe OCStepVisual_BackgroundColour(OCDummy dummy): base(dummy)
 		{
-			bool bc4 = false ;
 			try {
 			// No block is allocated and _isOwner is not touched; GetHandle returns a null pointer.
 			NativeHandle = (void*)0;
-			bc4 = true;
-			} catch { if ( bc4 == false )  base.Dispose (true) ; throw;}
+			} catch { base.Dispose (true) ; throw;}
 		}
 	#endregion
 	 #region Methods
